Escrow details hold the tax, insurance, PMI, fees and other amounts only as text, so a caller who wants to check the stated escrow total against its parts must parse and add them by hand. Callers should be able to get the numeric sum of those parts, with absent amounts counting as zero and malformed ones reported as errors. Reading and writing must not change.

The class carries each escrow amount as text, and the only thing it does with the parts together is write them out. The comment on `WriteElement` sets out the states a part can be in: unset, in which case it is dropped, or an empty string, which still produces an empty element. Nothing gives a numeric view of the parts. A caller who wants to compare them with the stated total, or needs a figure when no total was sent, has to handle null, blank text and the decimal separator alone, and it is easy to get one of these wrong.

I add a public method, `GetItemizedTotal`, which returns a `decimal` sum of tax, insurance, PMI, fees and other. It leaves `EscrowTotal` out, because that value is what a caller wants to compare the sum with. Changing the existing properties to numbers would break their callers and lose text that currently survives as it came in. Filling in a missing total automatically would alter what `WriteElement` emits. I also prefer a method to a property, since it does work on each call and can throw. `LoanPaymentAmount` and `LoanTransactionAmount` both construct this class from a node and call `WriteElement` with `"ESCROW"`, and neither has to change.

The parsing needs care. OFX allows either a period or a comma as the decimal separator and has no grouping separators, so the private helper `ParseAmount` turns a comma into a period and parses with the invariant culture. The result therefore does not depend on the machine's regional settings. The allowed styles are surrounding white space, a leading sign and a decimal point. The consequence is that `"1,234"` means 1.234, not one thousand two hundred and thirty-four, while `"1,234.56"` ends up with two periods and is rejected. Null and blank text count as zero, because an absent part simply contributes nothing.

Take a tax of `"120.50"`, an insurance of `"45,25"`, empty fees, and PMI and other left unset. Today the caller has only those strings, and joining them with `+` gives `"120.5045,25"`, which is no amount at all. With the new method the result is 165.75. If the tax is `"abc"` instead, the method throws a `FormatException`. I choose that over skipping the value, because a sum that silently omits a part would look like a genuine mismatch with the total. The exception arises only when someone asks for the sum, so a malformed amount can still be held and written as before.

A test should pin down the mixed-separator example under a culture that uses a decimal comma, and an instance with nothing set, which must give zero. It should also cover a negative part such as `"-10.00"`, the rejection of `"1,234.56"`, and the fact that setting only `EscrowTotal` still gives zero. One more check is worthwhile: calling the method before `WriteElement` must leave the written output the same, since the method only reads the fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 namespace Aspose.Finance.Ofx
 {
@@ -129,6 +130,33 @@
 			}
 		}
 		/// <summary>
+		/// Adds up the itemized amounts: tax, insurance, PMI, fees and other. EscrowTotal is not
+		/// part of the sum, so the result can be compared with it. An amount that is unset or
+		/// blank counts as zero.
+		/// </summary>
+		/// <returns>Sum of the itemized amounts.</returns>
+		/// <exception cref="FormatException">An itemized amount is not a valid number.</exception>
+		public decimal GetItemizedTotal()
+		{
+			return ParseAmount(this.escrowTax)
+				+ ParseAmount(this.escrowInsurance)
+				+ ParseAmount(this.escrowPmi)
+				+ ParseAmount(this.escrowFees)
+				+ ParseAmount(this.escrowOther);
+		}
+		/// <summary>
+		/// OFX allows a period or a comma as the decimal separator and has no grouping separators,
+		/// so a comma is always read as the decimal separator.
+		/// </summary>
+		private static decimal ParseAmount(string amount)
+		{
+			if (amount == null || amount.Trim().Length == 0)
+				return decimal.Zero;
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			return decimal.Parse(amount.Replace(',', '.'), styles, CultureInfo.InvariantCulture);
+		}
+		/// <summary>
 		/// Only non-null amounts are written, so an amount left unset is dropped, while an empty
 		/// string still writes an empty element. The order is total, tax, insurance, PMI, fees,
 		/// then other.
